The rule that decides whether a member gets help links is hard to follow. FindHelpLinks mixes finding the namespace, a negated two-part condition, an early exit and the hand-over to the inner provider. The details of the rule sit in scattered inline comments, while the documentation only speaks of "the type that contains the member" and never says that the result can be empty. The filtering decision should read as one positive rule, separate from the delegation and explained once, with the other documentation agreeing with it. Results and exceptions must stay exactly as they are.

FindHelpLinks does two jobs at once. It works out whether the member falls under the filter, and it produces the links. The first job is written in the negative: if the namespace is null or the regex does not match, return an empty enumeration, otherwise fall through to the inner provider. To learn when links do appear, a reader has to invert that condition mentally. The class exists only to apply this filter, so the filter should be the easiest thing in it to read.

The documentation makes it worse. The class summary says the filter goes by the namespace of the type that contains the member, which most people would take to mean the declaring type. The inline comment in the method says the opposite: the namespace comes from the component type. The constructor's parameter text just says "the type", and the returns text does not mention the empty case. The precise facts, such as the pattern not being anchored and a missing namespace yielding nothing, live only in comments between statements.

I want the decision in a private method that answers one question, whether the namespace of the member's component type matches, and gives a plain yes or no. IsNamespaceMatched says that well enough. FindHelpLinks then becomes a single choice between the inner provider's result and an empty enumeration. The facts from the inline comments move into that method's documentation, the class summary and the pattern field's comment point to it, and the parameter and returns texts are corrected to agree with it.

The tempting alternative is to build a Regex object in the constructor and drop the string field. That would shorten the test, but it is not a pure refactoring. Today a malformed pattern only shows itself when Regex.IsMatch runs, and then only for a member that has a namespace. Parsing it in the constructor would make construction throw instead. IMemberHelpLinkProviderExtension creates and returns this provider, so the exception would surface there, before anyone asks for a link. I keep the string and the static call.

I also considered only flipping the condition in place, without a separate method. That removes the negation but leaves the lookup, the test and the delegation in one body, and the rule would still have no natural home for its explanation. Turning FindHelpLinks into an iterator with yield is worse: the regex and the inner provider would not run until the caller enumerates, so any exception would move to a different moment. A conditional expression keeps everything eager, as it is now.

Two inputs show that the outcomes agree. Take the pattern "Windows" and a component type in "System.Windows.Forms". Under the present lines the name is not null, IsMatch gives true, its negation gives false, and the method goes on to return the inner provider's links. Under the new lines the null check passes, IsMatch gives true, and the conditional picks the same inner call. Now take the same pattern and a component type in the global namespace. The name is null, so the present condition is true at its first half and the result is empty. In the new form the first half of the conjunction is false, so the answer is false and the result is again empty.

The order of evaluation matters in that second case. The null check has to stay in front of the regex call, because IsMatch does not accept a null input. Both the present "or" and the new "and" short-circuit, so the regex is skipped for a missing namespace either way. An empty pattern is a useful corner: it matches any namespace string, yet a type without a namespace still gets nothing, because the pattern is never consulted. The null-conditional access after GetComponentType stays too, so a descriptor with no component type takes the same path.

The pattern field's comment needs mending as well. It says the string goes through the static Regex.IsMatch on every call, which is not quite so even now, since a null namespace ends the test earlier. I will word it so that it says where the pattern is used and that it is only used when there is a namespace.

A test should pin the behaviour rather than the private method. With a stub inner provider, a matching namespace should return the stub's enumeration and pass on the same descriptor and culture name. A namespace that does not match, and a type in the global namespace, should each give an empty result without the stub being called. One case with the match in the middle of the namespace would guard the unanchored search. The constructor and the signature of FindHelpLinks stay as they are, so callers need no change.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Supports getting help links for specified <see cref="System.ComponentModel.MemberDescriptor"/>.
 /// An instance of this class delegates the operation to another instance of the <see cref="IMemberHelpLinkProvider"/>,
-/// filtering by the namespace of the type that contains the member.
+/// but only for members whose component type lies in a namespace that matches the given pattern.
+/// The exact rule is described at <see cref="IsNamespaceMatched"/>.
 /// </summary>
 [System.CLSCompliant(true)]
 internal class FilteringMemberHelpLinkProvider : IMemberHelpLinkProvider
@@ -20,7 +21,10 @@
 	/// <param name="innerMemberHelpLinkProvider">
 	///   <see cref="IMemberHelpLinkProvider"/> to delegate the operation to.
 	/// </param>
-	/// <param name="namespaceRegexPattern">Regex pattern to match the namespace of the type.</param>
+	/// <param name="namespaceRegexPattern">
+	///   Regex pattern to look for in the namespace of the member's component type.
+	///   It can match anywhere inside the namespace unless the pattern itself is anchored.
+	/// </param>
 	public FilteringMemberHelpLinkProvider([JetBrains.Annotations.NotNull] IMemberHelpLinkProvider innerMemberHelpLinkProvider, [JetBrains.Annotations.NotNull] string namespaceRegexPattern)
 	{
 		// Neither argument is checked here, so a null pattern only fails later, when Regex.IsMatch
@@ -42,19 +46,39 @@
 	/// </summary>
 	/// <param name="memberDescriptor">Member descriptor to look the help for.</param>
 	/// <param name="cultureName">Culture code, e.g. "cs-cz".</param>
-	/// <returns>Enumeration of links to online help related to the <see cref="System.ComponentModel.MemberDescriptor"/>.</returns>
+	/// <returns>
+	///   Enumeration of links to online help related to the <see cref="System.ComponentModel.MemberDescriptor"/>,
+	///   as found by the inner provider, or an empty enumeration if the namespace does not match.
+	/// </returns>
 	public System.Collections.Generic.IEnumerable<string> FindHelpLinks(System.ComponentModel.MemberDescriptor memberDescriptor, string cultureName)
 	{
-		// The namespace comes from the component type, not from the member's declaring type, and
-		// it is null for types in the global namespace.
+		// The inner provider is called only for namespaces that match.
+		return this.IsNamespaceMatched(memberDescriptor)
+			? this._innerMemberHelpLinkProvider.FindHelpLinks(memberDescriptor, cultureName)
+			: System.Linq.Enumerable.Empty<string>();
+	}
+
+	// ------------------------------------------------------------------------
+	#endregion
+	// ------------------------------------------------------------------------
+
+	// ------------------------------------------------------------------------
+	#region Private methods
+	// ------------------------------------------------------------------------
+
+	/// <summary>
+	/// Tells whether the namespace of the member's component type matches the pattern.
+	/// </summary>
+	/// <remarks>
+	/// The namespace comes from the component type, not from the member's declaring type.
+	/// A member without a component type, or with one in the global namespace, never matches.
+	/// </remarks>
+	/// <param name="memberDescriptor">Member descriptor to check.</param>
+	/// <returns>True if there is a namespace and the pattern is found anywhere inside it.</returns>
+	private bool IsNamespaceMatched(System.ComponentModel.MemberDescriptor memberDescriptor)
+	{
 		string? namespaceName = ComponentModelExtensions.MemberDescriptorExtension.GetComponentType(memberDescriptor)?.Namespace;
-		// The pattern is not anchored, so it can match anywhere inside the namespace; a component
-		// without a type or namespace gets no links at all.
-		if ((namespaceName == null) || (!System.Text.RegularExpressions.Regex.IsMatch(namespaceName, this._namespaceRegexPattern)))
-			return System.Linq.Enumerable.Empty<string>();
-
-		// The inner provider is called only for namespaces that match.
-		return _innerMemberHelpLinkProvider.FindHelpLinks(memberDescriptor, cultureName);
+		return (namespaceName != null) && System.Text.RegularExpressions.Regex.IsMatch(namespaceName, this._namespaceRegexPattern);
 	}
 
 	// ------------------------------------------------------------------------
@@ -69,7 +93,8 @@
 	private readonly IMemberHelpLinkProvider _innerMemberHelpLinkProvider;
 
 	/// <summary>
-	/// The pattern is kept as a string and goes through the static Regex.IsMatch on every call.
+	/// The pattern is kept as a string; <see cref="IsNamespaceMatched"/> passes it to the static
+	/// Regex.IsMatch each time there is a namespace to check.
 	/// </summary>
 	[JetBrains.Annotations.NotNull]
 	private readonly string _namespaceRegexPattern;
